A proxy host made only of dots, such as "." or "..", counts as usable today because it is not blank. Once the trailing dot is trimmed, though, it names nothing. Such a rule can still be picked as the DNS upstream. It adds an empty name to the list of proxy hosts to resolve, and it makes a query for "." or "" look like a proxy endpoint. A blank default host has the same problem. Usability, host matching and host listing should all apply one normalized notion of a host, so these empty names are ignored everywhere.

The class normalizes hosts in one way and validates them in another. `IsValid` only asks whether `rule.Host` is non-blank and the port is from 1 to 65535. The matching and listing code then trims whitespace and trailing dots before it compares or emits a name. So a host of "." or "..." passes `IsValid`, but after `Trim().TrimEnd('.')` it becomes the empty string. From there the inconsistency spreads into every member of the class.

Take a rule in `PidRules` for PID 42 with Host "." and Port 8080. Today `SelectUpstream` for a targeted PID 42 returns that rule as the upstream, even though it points nowhere. `GetProxyHosts` runs the blank check before normalizing, so "." survives it, becomes "", fails `IPAddress.TryParse`, and ends up as an empty entry in the returned array. `IsProxyHost(state, config, ".")` normalizes the query to "" and the rule host to "", so it answers true.

The default proxy has its own variant of this. `IsProxyHost` counts `config.ProxyHost` whenever `config.ProxyPort` is in range, and it never checks the host. With ProxyHost "" and ProxyPort 1080, a query of "" or "." matches and reports true. Meanwhile `SelectUpstream` builds the same default as a `ProxyRule` and correctly rejects it through `IsValid`. So the same configuration is "not a proxy" when choosing an upstream and "a proxy" when classifying a name.

The root cause is that "usable host" is not defined in terms of the normalized form the rest of the class relies on. I want one private normalizer that does exactly what the existing comparisons do, trim then strip trailing dots. I also want `IsValid` to require that the normalized host is non-empty. I am deliberately keeping the normalization identical to today's `Trim().TrimEnd('.')`, not trimming again after the dots. Tightening it further would change which real names compare equal, and that is not what this fix is about.

Once `IsValid` is right, the other members should lean on it instead of keeping their own partial checks. I will build the default proxy rule in one place and use it from all three members. `SelectUpstream` already builds it from `ProxyHost`, `ProxyPort`, `ProxyUser` and `ProxyPass`, and that construction moves into the helper unchanged. `IsProxyHost` then counts the default only when it passes `IsValid`, just as the table rules already do. `GetProxyHosts` appends the default rule to the concatenated tables, filters everything through `IsValid`, and normalizes afterwards, so an empty name can no longer slip through. Appending keeps the default host last, as it is now, and `Distinct` keeps first-seen order, so the order of real hosts stays the same.

I considered simply adding a post-normalization emptiness filter in `GetProxyHosts` and an empty-query guard in `IsProxyHost`. That would hide the symptom in two places and leave `IsValid`, which callers elsewhere also use, still accepting "." for rule selection and for their any-upstream checks. The callers that fall back to a default when a name rule is not valid should fall back for a dot-only host too, and only fixing `IsValid` gives them that.

`IsProxyHost` also gets an explicit early false for an empty normalized query. With dot-only hosts now invalid, nothing could match it anyway. The guard still makes the intent plain and skips scanning the tables for a name that cannot be a proxy. The local comparison becomes a predicate over a rule. It checks `IsValid` and then compares the normalized host ordinally and case-insensitively against the query, and it is applied to the default and to each table.

Edge cases: ordinary names with a trailing dot still match their undotted form, for example "proxy.local." against "Proxy.Local". A host of "  proxy. " is still valid and still listed as "proxy". IP literals are still dropped from `GetProxyHosts` because the `IPAddress.TryParse` filter stays after normalization. A null host stays invalid, since the normalizer treats null as empty. The returned upstream rule is still the caller's own object with its host untouched. I am not rewriting hosts on the rules themselves, only judging them.

The visible differences for callers are intended ones. `IsValid` now rejects hosts that trim to nothing. `SelectUpstream` therefore skips such rules and moves on to the next precedence level or the default. `GetProxyHosts` no longer yields an empty string. `IsProxyHost` returns false for "" and "." and no longer treats a blank default host as a proxy. The untargeted system-DNS path also benefits, because its `Any(IsValid)` checks and the lowest-PID fallback now ignore dot-only rules.

A test should pin down a PID rule with Host "." that is not selected for its PID, while a valid process-name rule behind it is. It should check that `GetProxyHosts` with a dot-only rule and a blank default yields no empty entry. It should check that `IsProxyHost` for "." and "" is false when ProxyHost is blank and ProxyPort is 1080. And it should confirm that "PROXY.local." still matches a rule host of "proxy.local".

@@ -1,6 +1,7 @@
 /*
  * Decides which proxy rule, if any, carries a process's DNS traffic, and which names are proxy
- * endpoints. Hosts are compared trimmed, without a trailing dot, and case-insensitively. Rules
+ * endpoints. Hosts are compared trimmed, without a trailing dot, and case-insensitively. A host
+ * that is empty after that trimming names nothing, so a rule carrying it is never usable. Rules
  * come from the PID, instance-ID and process-name tables in ProxyState, plus the default proxy in
  * ProxyConfig.
  */
@@ -11,21 +12,33 @@
 
 internal static class DnsRoutingPolicy {
     /// <summary>
-    /// A usable rule needs a non-blank host and a port from 1 to 65535.
+    /// A usable rule needs a host that is still non-empty once trimmed of whitespace and trailing
+    /// dots, and a port from 1 to 65535.
     /// </summary>
     internal static bool IsValid(ProxyRule? rule) =>
-        rule is not null && !string.IsNullOrWhiteSpace(rule.Host) && rule.Port is > 0 and <= 65535;
+        rule is not null && NormalizeHost(rule.Host).Length > 0 && rule.Port is > 0 and <= 65535;
+
+    private static string NormalizeHost(string? host) => (host ?? string.Empty).Trim().TrimEnd('.');
+
+    private static ProxyRule DefaultProxy(ProxyConfig config) => new ProxyRule {
+        Host = config.ProxyHost,
+        Port = config.ProxyPort,
+        Username = config.ProxyUser,
+        Password = config.ProxyPass
+    };
 
     internal static bool IsProxyHost(ProxyState state, ProxyConfig config, string domain) {
-        var query = domain.Trim().TrimEnd('.');
-        static bool Same(string? host, string value) =>
-            string.Equals(host?.Trim().TrimEnd('.'), value, StringComparison.OrdinalIgnoreCase);
-        // The configured default host counts only when its port is in range. Table rules must pass
-        // IsValid.
-        return (config.ProxyPort is > 0 and <= 65535 && Same(config.ProxyHost, query)) ||
-               state.PidRules.Values.Any(rule => IsValid(rule) && Same(rule.Host, query)) ||
-               state.InstanceIdRules.Values.Any(rule => IsValid(rule) && Same(rule.Host, query)) ||
-               state.ProcessNameProxy.Values.Any(rule => IsValid(rule) && Same(rule.Host, query));
+        var query = NormalizeHost(domain);
+        if (query.Length == 0) {
+            return false;
+        }
+        bool Same(ProxyRule? rule) =>
+            IsValid(rule) && string.Equals(NormalizeHost(rule!.Host), query, StringComparison.OrdinalIgnoreCase);
+        // The configured default and every table rule count only when they pass IsValid.
+        return Same(DefaultProxy(config)) ||
+               state.PidRules.Values.Any(Same) ||
+               state.InstanceIdRules.Values.Any(Same) ||
+               state.ProcessNameProxy.Values.Any(Same);
     }
 
     /// <summary>
@@ -34,11 +47,9 @@
     /// </summary>
     internal static string[] GetProxyHosts(ProxyState state, ProxyConfig config) =>
         state.PidRules.Values.Concat(state.InstanceIdRules.Values).Concat(state.ProcessNameProxy.Values)
+            .Append(DefaultProxy(config))
             .Where(IsValid)
-            .Select(rule => rule.Host)
-            .Concat(config.ProxyPort is > 0 and <= 65535 ? [config.ProxyHost] : [])
-            .Where(host => !string.IsNullOrWhiteSpace(host))
-            .Select(host => host.Trim().TrimEnd('.').ToLowerInvariant())
+            .Select(rule => NormalizeHost(rule.Host).ToLowerInvariant())
             .Where(host => !IPAddress.TryParse(host, out _))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -51,12 +62,7 @@
         bool target,
         bool systemDns,
         bool hasProcessRules) {
-        var defaultProxy = new ProxyRule {
-            Host = config.ProxyHost,
-            Port = config.ProxyPort,
-            Username = config.ProxyUser,
-            Password = config.ProxyPass
-        };
+        var defaultProxy = DefaultProxy(config);
         // Global mode overrides all rules and uses only the default proxy.
         if (state.GlobalProxyEnabled) {
             return IsValid(defaultProxy) ? defaultProxy : null;
